The SRResources tests check counts and a few chosen positions, but never that the lists agree with each other. A recursive list could repeat the root's entries in a different order and still pass. So could a list that holds a handle twice or lets a path leave its folder. Nothing shows that typed lists keep the untyped order, or that a folder's UnloadAll spares assets from other folders. The tests should pin these relations: own entries lead the recursive list, typed lists keep the untyped order, folder lists stay under their folder, and unloading stays inside one folder.

The tests now read the generated folder tree through its public members and pin absolute facts. The root has 82 own entries. The recursive root list has 325, with _Icon at 81 and DefaultWheelSlipAsphalt at 82. The CarTex recursive list has 36, ending with "CarTex/Materials/car5_Paint1". There are 27 textures and 33 game objects at the root, and 18 audio clips under DefaultPrefabsForFirstInit. Those numbers guard the size of the tree well. They say little about how the lists relate to one another, and that relation is the promise the header comment makes: recursive lists put each subfolder after the folder's own entries.

Take GetContentsRecursive. The test checks that index 81 is _Icon and index 82 starts DefaultPrefabsForFirstInit. Suppose entries 0 to 80 came out in some other order, or one root handle showed up a second time later in place of another entry. All five assertions would still hold. The same goes for CarTex: 36 entries and a correct last path say nothing about whether CarTex's own entries come first.

I want relations rather than more hard-coded positions, because relations come from facts the file already states. For the root, every index below GetContents().Count must hold the same instance as GetContents()[i]. The root's own entries are files directly in the Resources root, as "Icon" shows for _Icon, so their paths carry no "/". Every entry from index 82 on belongs to a subfolder, like "Level/Level1", so its path must contain one. On top of that, a HashSet built from the recursive list must have the list's count, so no handle is listed twice. Take the present example: all[0] is changer and own[0] is changer, so the first check passes; all[82] is DefaultWheelSlipAsphalt, whose path must contain "/".

For CarTex I compare both ends of the recursive list. The head must equal CarTex.GetContents() item by item. The tail must equal CarTex.Materials.GetContentsRecursive(). That tail claim needs some care. The last entry is "CarTex/Materials/car5_Paint1", which is one of Materials' own entries because its path has no deeper folder. Inside Materials' block, subfolders come after own entries. Any non-empty subfolder of Materials, or any later CarTex subfolder with entries, would therefore put something after index 35, and nothing is there. So Materials' recursive block ends exactly at the last index, and comparing from the end is sound. I also assert that the two blocks fit inside the 36 entries, and that every path starts with "CarTex/".

Typed lists are meant to be the untyped list with the other asset types dropped, "in folder order" as the comment says. Only changer at index 0 shows that today. I add a small helper that walks the whole list once. For each handle of the part it finds the same instance after the position where the last match was found, and it fails with the missing entry's path. I apply it to the root's Texture2D and GameObject lists and to the DefaultPrefabsForFirstInit AudioClip recursive list. The helper takes IEnumerable<IResource>, so the typed lists pass through covariance. That holds because handles such as changer already convert to IResource when the test adds them to the untyped list. It compares by reference, as the existing tests do with Assert.Same.

A simpler option would be Assert.Contains for each typed entry. That proves membership but not order, and order is the point. A fully sorted comparison would need the index of every entry. The single forward walk gives both in one pass and reads clearly at the call site.

For folders, there is no check that a folder list holds only that folder's entries. I add a test on Level, the folder whose paths the file already names. Level.GetContents() must not be empty and every path must start with "Level/". Level1 must be among the entries. Because Level is a subfolder of the root, its whole list must appear, in order, inside the root's recursive list. That last check ties a folder list to the recursive walk without relying on where Level falls in the call order.

On unloading, the existing test shows that CarTex.UnloadAll spares the Materials subfolder and that Level.UnloadAll releases Level1. It does not show that UnloadAll leaves a separate folder alone. I load Persons.boy_3 next to Level1 before Level.UnloadAll, and then assert that boy_3 still returns the same instance. Today, a broken UnloadAll that cleared every cache would pass the Level part of this test, and the new assertion catches that.

There are a few edge cases. The slash rule treats the root's own entries as having no folder in their path. That matches how Resources paths work and the "Icon" example, and it is the only path assumption about the root I make. The helper's failure message reads item.Path, which IResource provides, as the existing carTex[35].Path already shows. The HashSet uses the handles' own equality, and distinct assets are distinct handle objects, so a duplicate count can only come from the same handle appearing twice.

Shared state deserves attention, since the class comment says the folder lists and the recursive caches are shared and no test changes them. Every new check only reads those lists, so the comment stays true. The load checks touch the asset caches only through Load and UnloadAll, as the existing tests do. xUnit runs the tests of one class one after another, so the extra boy_3 load cannot collide with the test that unloads boy_3.

No existing assertion is removed or loosened: the counts, positions and Same/NotSame checks all stay. The header comment gains a clause naming the new consistency checks, so it still describes the whole file. The new test name follows the file's sentence style.

Once this is in place, the tests fail if the recursive walk reorders or duplicates root entries. They also fail if the CarTex head or tail drifts, if a typed filter changes order, if a folder list takes in foreign paths, or if UnloadAll reaches outside its own folder. Each of those would pass today.

@@ -1,7 +1,9 @@
 /*
  * Checks SRResources' folder tree through its public members: handle names and paths, ordered
  * read-only folder lists, recursive lists that put each subfolder after the folder's own entries,
- * type-filtered lists, and load and unload caching.
+ * type-filtered lists, and load and unload caching. It also checks that the lists agree with one
+ * another: a recursive list starts with the folder's own list and holds no handle twice, typed
+ * lists keep the untyped order, and a folder list stays under its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,38 @@
         Assert.Same(SRResources.Textures.GetContents()[0], all[324]);
         Assert.Same(all, SRResources.GetContentsRecursive());
 
+        // The first 82 entries are exactly the root's own list, and they are the only entries with
+        // no folder in their path. Every handle appears once.
+        IList<IResource> own = SRResources.GetContents();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (i < own.Count)
+            {
+                Assert.Same(own[i], all[i]);
+                Assert.DoesNotContain("/", all[i].Path);
+            }
+            else
+            {
+                Assert.Contains("/", all[i].Path);
+            }
+        }
+        Assert.Equal(all.Count, new HashSet<IResource>(all).Count);
+
         IList<IResource> carTex = SRResources.CarTex.GetContentsRecursive();
         Assert.Equal(36, carTex.Count);
         Assert.Equal("CarTex/Materials/car5_Paint1", carTex[35].Path);
+
+        // CarTex's own entries come first, Materials closes the list, and every path stays inside
+        // CarTex.
+        IList<IResource> carTexOwn = SRResources.CarTex.GetContents();
+        IList<IResource> materials = SRResources.CarTex.Materials.GetContentsRecursive();
+        Assert.True(carTexOwn.Count + materials.Count <= carTex.Count);
+        for (int i = 0; i < carTexOwn.Count; i++)
+            Assert.Same(carTexOwn[i], carTex[i]);
+        for (int i = 0; i < materials.Count; i++)
+            Assert.Same(materials[materials.Count - 1 - i], carTex[carTex.Count - 1 - i]);
+        foreach (IResource entry in carTex)
+            Assert.StartsWith("CarTex/", entry.Path);
     }
 
     [Fact]
@@ -66,9 +97,15 @@
         Assert.Equal(33, SRResources.GetContents<GameObject>().Count);
         Assert.Same(SRResources.changer, SRResources.GetContents<GameObject>()[0]);
 
+        // Each typed list is the untyped list with the other types dropped: same handles, same
+        // order.
+        AssertInOrderWithin(SRResources.GetContents(), SRResources.GetContents<Texture2D>());
+        AssertInOrderWithin(SRResources.GetContents(), SRResources.GetContents<GameObject>());
+
         List<Resource<AudioClip>> clips = SRResources.DefaultPrefabsForFirstInit.GetContentsRecursive<AudioClip>();
         Assert.Equal(18, clips.Count);
         Assert.Same(SRResources.DefaultPrefabsForFirstInit.DefaultCrashSounds.DefaultCarImpact3, clips[0]);
+        AssertInOrderWithin(SRResources.DefaultPrefabsForFirstInit.GetContentsRecursive(), clips);
 
         // With no entry of the type, the list is empty, not null.
         Assert.Empty(SRResources.Level.GetContents<AudioClip>());
@@ -100,8 +137,42 @@
         Assert.NotSame(own, SRResources.CarTex.car3_Paint5.Load());
         Assert.Same(inSubfolder, SRResources.CarTex.Materials.car5_Paint1.Load());
 
+        GameObject person = SRResources.Persons.boy_3.Load();
         GameObject prefab = SRResources.Level.Level1.Load();
         SRResources.Level.UnloadAll();
         Assert.NotSame(prefab, SRResources.Level.Level1.Load());
+        // Another folder's cached asset survives.
+        Assert.Same(person, SRResources.Persons.boy_3.Load());
+    }
+
+    [Fact]
+    public void AFolderListHoldsOnlyEntriesUnderThatFolderAndSitsInTheRootWalk()
+    {
+        IList<IResource> level = SRResources.Level.GetContents();
+
+        Assert.NotEmpty(level);
+        foreach (IResource entry in level)
+            Assert.StartsWith("Level/", entry.Path);
+        AssertInOrderWithin(level, new IResource[] { SRResources.Level.Level1 });
+
+        // Level sits in the root, so its whole list is part of the root's recursive list.
+        AssertInOrderWithin(SRResources.GetContentsRecursive(), level);
+    }
+
+    // Fails unless every handle of part is found in whole, in the same relative order.
+    private static void AssertInOrderWithin(IList<IResource> whole, IEnumerable<IResource> part)
+    {
+        int next = 0;
+        foreach (IResource item in part)
+        {
+            int found = -1;
+            for (int i = next; i < whole.Count && found < 0; i++)
+            {
+                if (ReferenceEquals(whole[i], item))
+                    found = i;
+            }
+            Assert.True(found >= 0, "Missing or out of order: " + item.Path);
+            next = found + 1;
+        }
     }
 }
